The tests that talk to the local gift and push server do not wait for it reliably. When an expected request never arrives, the polling loops give up silently. The test then fails on an unrelated check, such as a missing file or a bare "no matching element" exception. The decode test waits a fixed second, so it can miss a slow fetch or wrongly pass over a late clear. The server also stops answering if one connection fails part way. These tests should wait for exactly what they check, and fail with a message that names the missing request.

Three tests in this file depend on the in-process `Server`: the two gift tests and the push registration test. Each of them has to wait for the game to reach the server from its own start. Today each one waits in its own way. The first gift test polls `server.Got` up to 50 times, 0.1 seconds apart, for a "POST /gift/clear" entry. The registration test does the same 30 times for "POST /push/register". The decode test calls `TestGame.Wait(1)` once and then asserts.

The first problem is what happens when the loops run out. Neither loop fails. After five seconds the gift test just moves on to `Assert.True(File.Exists(file))`. If the clear never came, the report points at a missing gift file even though the real gap is elsewhere. The registration test is worse. It goes straight from its loop to `server.Got.First(...)`, which throws `InvalidOperationException` with "Sequence contains no matching element" and says nothing about which request was missing or what did arrive.

The second problem is in the decode test, and there it weakens the check itself. The test means to show that undecodable gift data is fetched and never cleared. It asserts `Assert.Single(server.Got, g => g.Contains("/gift/"))` after a single fixed second. That second is not tied to the fetch at all. On a slow start the GET may not have arrived yet, and `Single` fails even though the game behaves correctly. If the game did wrongly send a clear, but only some time after that second, the check would pass. Take a clear that lands 1.5 seconds after `Home` returns: today the test passes, although the behaviour it guards against has happened.

The third problem is in the server loop. Everything from reading the body to closing the response runs straight through in the `while` loop, with no protection. If the game drops a connection while its response is being written, `OutputStream.Write` or `Close` throws `IOException` or `HttpListenerException`. That exception escapes the task and the loop ends. From then on nothing is recorded or answered. Any later wait times out, and the game's calls probably hang until their own timeout. That is exactly the sort of silent failure the waits need to report clearly.

For the waits, I want one helper on `Server` that polls `Got` for the first entry starting with a given prefix. It waits 0.1 seconds of game time between looks, for up to a given number of seconds. If none arrives, it fails through `Assert.True(found != null, message)`, and the message names the prefix, the time allowed and every request seen so far, joined with " | ". On success it returns the matching entry, so the registration test can use it in place of `First`. The helper belongs on `Server` because `Got` lives there and only server tests need it.

I considered keeping the inline loops and putting an `Assert.Contains` after each one. That would fix the silent fall-through, but the polling code would still appear three times, and each copy can drift. The gift loop already uses 50 steps and the register loop 30, each with its own comment. One helper that takes the seconds keeps the 5 and 3 second limits visible where they are used.

The helper computes its step count as `Math.Ceiling(seconds * 10)`, which gives 50 for 5 and 30 for 3, the same counts as today. It looks before each wait and once more after the last, so it polls as long as the old loops did and accepts a request that arrives during the final wait. It reads `Got` with `FirstOrDefault`, which is safe on the `ConcurrentQueue` while the listener task is still adding entries. Building the message uses `string.Join` over `Got.ToArray()`, a snapshot, for the same reason.

In the decode test, the fixed second becomes a real wait for the fetch: `WaitFor("GET /gift/android/", 5)`. The prefix is the one the first gift test already asserts, so it is the platform segment these tests run with. After the fetch arrives, one more `TestGame.Wait(1)` gives a wrong clear time to show up. Then the existing `Assert.Single` still runs, and a new `Assert.DoesNotContain` on "POST /gift/clear" states the "never cleared" half of the claim directly. So the test gains a check and loses none. In the example above, a clear 1.5 seconds after `Home` now falls inside that extra second only when the fetch itself came at least half a second after `Home` returned, and then it fails the test. A clear later than that is still outside any finite wait. The extra second narrows the gap but does not remove it.

In the first gift test, the loop becomes `server.WaitFor("POST /gift/clear", 5)`. The `File.Exists`, the two `Assert.Single` checks and the inventory check that follow stay as they are. If the clear never comes, the failure now says that, and lists the GET that did arrive. In the registration test, the loop and `First` collapse into `string post = server.WaitFor("POST /push/register", 3)`. The two `Assert.Contains` checks on the token and level still follow it.

For the server loop, each request's handling goes inside a `try`. It catches `IOException` and `HttpListenerException` and aborts that one response with `c.Response.Abort()`, then the loop goes on to the next `GetContext`. I catch only those two types on purpose. An exception thrown by a test's own `reply` delegate is a test bug and should not be swallowed. Closing the listener in `Dispose` still ends the loop the same way, through the existing catch around `GetContext` and the `IsListening` condition. The order inside a request stays as it is: the request is queued in `Got` before the reply is computed and written, so the "METHOD path body" strings are unchanged. Status 404 for a null reply and "ok" for non-GETs also stay the same.

For callers, `Url`, `Got`, `Here` and `Dispose` keep their signatures. The helper is new and used only inside these tests. Nothing here touches the URLs `Here` writes into `GameConst`, the encoding in `EncodeGift`, or any stored format.

The new behaviour to pin down is this. A missing request fails with a message naming it, where today a test either runs on or throws an unrelated exception. The decode test waits for the fetch itself rather than for a clock, and it checks outright that no clear was sent.

@@ -101,19 +101,27 @@
                     HttpListenerContext c;
                     // Once Dispose closes the listener, GetContext throws and the task ends here.
                     try { c = http.GetContext(); } catch { return; }
-                    string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    // The body is URL-decoded before it is stored, so tests can match form fields
-                    // such as "fid=" and JSON text as plain strings.
-                    Got.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + WebUtility.UrlDecode(body));
-                    // Only GETs go through reply; every other method, such as the clear and
-                    // register POSTs, gets "ok".
-                    string text = c.Request.HttpMethod == "GET" ? reply(c.Request.Url.AbsolutePath) : "ok";
-                    // A null reply becomes a 404 with an empty body; in the first gift test this
-                    // happens on every GET after the first.
-                    if (text == null) c.Response.StatusCode = 404;
-                    byte[] b = Encoding.UTF8.GetBytes(text ?? "");
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
+                    try
+                    {
+                        string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                        // The body is URL-decoded before it is stored, so tests can match form
+                        // fields such as "fid=" and JSON text as plain strings.
+                        Got.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + WebUtility.UrlDecode(body));
+                        // Only GETs go through reply; every other method, such as the clear and
+                        // register POSTs, gets "ok".
+                        string text = c.Request.HttpMethod == "GET" ? reply(c.Request.Url.AbsolutePath) : "ok";
+                        // A null reply becomes a 404 with an empty body; in the first gift test
+                        // this happens on every GET after the first.
+                        if (text == null) c.Response.StatusCode = 404;
+                        byte[] b = Encoding.UTF8.GetBytes(text ?? "");
+                        c.Response.OutputStream.Write(b, 0, b.Length);
+                        c.Response.Close();
+                    }
+                    // A connection the game drops part way costs only that request: the loop goes
+                    // on, so later requests are still answered and recorded. Exceptions from
+                    // reply itself are test bugs and are not caught.
+                    catch (IOException) { c.Response.Abort(); }
+                    catch (HttpListenerException) { c.Response.Abort(); }
                 }
             });
         }
@@ -129,6 +137,25 @@
             // picks reaches this server.
             g.GiftDataClearUrl_Live = g.GiftDataClearUrl_Stage = Url + "gift/clear";
             g.registerPush_Url_Live = g.registerPush_Url_Stage = Url + "push/register";
+        }
+
+        /// <summary>
+        /// Polls for up to the given seconds, 0.1 at a time, for a request starting with start and
+        /// returns the first one. When none arrives the test fails here, naming the request and
+        /// listing what did arrive, instead of going on as if it had.
+        /// </summary>
+        public string WaitFor(string start, float seconds)
+        {
+            int steps = (int)Math.Ceiling(seconds * 10);
+            for (int i = 0; i < steps; i++)
+            {
+                string hit = Got.FirstOrDefault(g => g.StartsWith(start));
+                if (hit != null) return hit;
+                TestGame.Wait(0.1f);
+            }
+            string found = Got.FirstOrDefault(g => g.StartsWith(start));
+            Assert.True(found != null, "No request starting with \"" + start + "\" within " + seconds + " s; got: " + string.Join(" | ", Got.ToArray()));
+            return found;
         }
 
         /// <summary>
@@ -428,8 +455,8 @@
             // stores and clears the gift.
             string dir = Home(server.Here);
             string file = Path.Combine(dir, "giftData");
-            // Polls for at most five seconds (50 waits of 0.1) for the clear request.
-            for (int i = 0; i < 50 && !server.Got.Any(g => g.StartsWith("POST /gift/clear")); i++) TestGame.Wait(0.1f);
+            // Waits at most five seconds for the clear request, and fails here if it never comes.
+            server.WaitFor("POST /gift/clear", 5);
             Assert.True(File.Exists(file));
             Assert.Single(server.Got, g => g.StartsWith("GET /gift/android/"));
             Assert.Single(server.Got, g => g.StartsWith("POST /gift/clear fid="));   // the server is told to drop it
@@ -455,9 +482,13 @@
         using (Server server = new Server(path => "not gift data"))
         {
             string dir = Home(server.Here);
+            // The fetch itself is waited for; one more second then leaves room for a clear that
+            // must never come, so a late clear cannot slip past the checks below.
+            server.WaitFor("GET /gift/android/", 5);
             TestGame.Wait(1);
             // Exactly one gift request, the fetch, and no clear, since nothing decoded.
             Assert.Single(server.Got, g => g.Contains("/gift/"));   // fetched, never cleared
+            Assert.DoesNotContain(server.Got, g => g.StartsWith("POST /gift/clear"));
             Assert.False(File.Exists(Path.Combine(dir, "giftData")));
             Assert.Null(GiftManager.Instance.GiftDataList);
         }
@@ -511,9 +542,9 @@
         using (Server server = new Server(path => null))
         {
             Home(server.Here);
-            // Polls for at most three seconds for the register request.
-            for (int i = 0; i < 30 && !server.Got.Any(g => g.StartsWith("POST /push/register")); i++) TestGame.Wait(0.1f);
-            string post = server.Got.First(g => g.StartsWith("POST /push/register"));
+            // Waits at most three seconds for the register request, and fails here if it never
+            // comes.
+            string post = server.WaitFor("POST /push/register", 3);
             // The body holds the device token and the player's level as JSON fields.
             Assert.Contains("\"token\":\"local-device-token\"", post);
             Assert.Contains("\"level\":" + Profile.CurrentLevel, post);
